Each of the eight collection events decides whether its native notification is connected by asking whether its handler list is empty. Those lists hold their handlers weakly, so a list can empty without any unsubscribe. After that, the next subscriber connects the native side a second time, and an unsubscribe that finds the list already empty leaves the native side connected for good. Subscribing should connect each native notification at most once, and unsubscribing should release it whenever no handlers are left. Event signatures and handler delivery must stay as they are.

Each event on this collection has two halves. One is a managed WeakMulticastDelegate that holds the handlers, the other is a native notification switched on and off through a pair of Module1 calls such as ConnectItemAdding and DisconnectItemAdding. The accessors have to keep the two in step, so that the native side is connected exactly while someone may be listening.

Today the accessors keep no record of the native half. The add accessor converts the list to bool before adding, stores that in hadHandlers, and connects when it is false. The remove accessor takes the same reading before removing, and disconnects only when that reading is true and the list converts to false afterwards. In both, "the list had handlers" stands in for "the native notification is connected".

For a strong handler list that would hold, because only the accessors could change it. This list is weak, going by its type name and the comment on its field. A handler whose target is collected drops out without the remove accessor running, so the list can go from occupied to empty with no DisconnectItemAdding call. I infer that the bool conversion then reports false; that belongs to WeakMulticastDelegate and still has to be checked, but it is the natural reading of a weak list.

Take ItemAdding with two subscribers, A and B. A subscribes: hadHandlers is false, so ConnectItemAdding runs. A is collected. B subscribes: hadHandlers is false again, so ConnectItemAdding runs a second time on the same proxy. B unsubscribes: hadHandlers is true and the list is now empty, so DisconnectItemAdding runs once. That makes two connects against one disconnect. Whether the native side then delivers twice or simply stays connected depends on how it treats a repeated connect, but neither outcome is wanted.

The second case is quieter. A subscribes and is collected, then some code unsubscribes a handler that is no longer in the list. The remove accessor reads hadHandlers as false, so its condition fails whatever the list says afterwards. The native notification stays connected with nobody behind it, and further unsubscribes cannot release it while the list is empty, because each of them starts from the same false reading.

The cure is to record the fact that matters. Each event gets a bool, for example m_ItemAddingConnected, that becomes true after the connect call returns and false after the disconnect call returns. The add accessor connects when the flag is false, and the remove accessor disconnects when the flag is true and the list is empty after the removal. The list is still asked about handlers, which it knows, and no longer about the native connection, which it does not.

Running the same inputs through the new accessors, A subscribes and the flag goes from false to true with one ConnectItemAdding. A is collected and the flag stays true. B subscribes, the flag is true, and no native call is made; B simply uses the connection that is already there. B unsubscribes, the list is empty, DisconnectItemAdding runs and the flag returns to false. That is one connect and one disconnect. In the second case, the stray unsubscribe finds the flag true and the list empty, so it releases the connection that is skipped today.

I considered disconnecting from the raise_ methods when they find an empty list, since that would release the native side sooner. I decide against it: those methods are probably reached from the native notification itself, and detaching a callback while it is being delivered is a risk I cannot judge from this class. Waiting for the next subscribe or unsubscribe is less eager but keeps every native switch inside the accessors, where it already happens.

A single flags field covering all eight events would be shorter, but it would tie the events together. Updating one bit means reading and writing the whole field, so two threads subscribing to different events could lose each other's update. Today each event touches only its own list, and separate bools keep that independence. The accessors take no lock now and I am not adding one, so concurrent use of the same event is no safer than before.

I also considered moving the shared steps into one helper that receives the native call as a delegate. That would need a delegate type over a raw proxy pointer and would rest on the exact signatures of sixteen Module1 methods. Leaving the direct calls in each accessor repeats some lines but keeps every native call in the form it already has.

The order of operations matters when a native call throws. The flag is set only after the connect call returns. Today, if ConnectItemAdding throws, the handler is already in the list, so the next subscriber sees hadHandlers as true and never tries to connect. With the flag still false, the next subscriber tries again. In the same way, a disconnect that throws leaves the flag true, so a later unsubscribe can attempt it once more.

Ordinary use keeps its sequence. The first subscriber connects after its handler is stored, a second one only joins the list, removing one of two live handlers makes no native call, and removing the last one disconnects. Removing an unknown handler from an event that was never connected also stays free of native calls, because the flag is false. The proxy pointer is still read from m_proxy, with KeepAlive around it as before.

The comments have to move with the behaviour. The header says the notification is connected when the first handler arrives and disconnected when the last one leaves, and several accessor comments say the same in their own words. None of that covers a list that empties by collection, so I restate the rule in terms of the flag. The explanation beside the new fields says why the weak list cannot answer the question, so that nobody folds the two back together later.

A test should count native connects and disconnects per event. It should subscribe a handler whose target is then released and collected, subscribe a second one, and expect one connect in total; unsubscribing the second should give one disconnect. A separate case should let the only handler be collected, unsubscribe an unrelated handler, and expect a disconnect. Each case is worth running over all eight events, because the accessors are written out separately and a flag copied from a neighbour would compile without complaint.

@@ -3,8 +3,9 @@
  * constructor builds a native proxy that links this instance to the unmanaged collection and
  * stores its pointer in a lazily created safe handle, which Dispose clears. Eight collection
  * events (adding, added, changing, changed, removing, removed, clearing, cleared) each keep a weak
- * handler list; the matching native notification is connected when the first handler arrives and
- * disconnected when the last one leaves, and raise_ methods pass a notification on to the list.
+ * handler list and a flag telling whether the matching native notification is connected. Adding a
+ * handler connects it only while the flag is clear, removing one disconnects it when the list is
+ * empty afterwards, and raise_ methods pass a notification on to the list.
  * Enumeration snapshots Count and a generation counter. GetEnumerator advances that counter when
  * m_dirty is set, so older enumerators then throw.
  */
@@ -135,6 +136,19 @@
 	public partial class ExtendedPropertiesWriterCollection
 	{
 		/// <summary>
+		/// One flag per event, true while its native notification is connected. The handler lists
+		/// are weak and can become empty without a remove call, so they cannot answer this. The
+		/// flags are separate fields so that the events stay independent of each other.
+		/// </summary>
+		private bool m_ItemAddingConnected;
+		private bool m_ItemAddedConnected;
+		private bool m_ItemChangingConnected;
+		private bool m_ItemChangedConnected;
+		private bool m_ItemRemovingConnected;
+		private bool m_ItemRemovedConnected;
+		private bool m_ClearingConnected;
+		private bool m_ClearedConnected;
+		/// <summary>
 		/// Weak handler list for ItemAdding. GetItemAdding creates it on first use, so accessors
 		/// never see null.
 		/// </summary>
@@ -146,33 +160,33 @@
 		}
 		public virtual unsafe event Jaltevio.System.Collections.CollectionEventHandler ItemAdding {
 			add {
-				var handlers = GetItemAdding();
-				// The list's bool conversion is read before Add, so the native ItemAdding
-				// notification is connected only on the change from the no-handler state. A second
+				GetItemAdding().Add( value );
+				// The flag decides here, not the list. If earlier handlers were collected, the
+				// native ItemAdding notification is still connected and is reused. A further
 				// subscriber only joins the list, with no native call.
-				bool hadHandlers = handlers;
-				handlers.Add( value );
-				if ( !hadHandlers ) {
+				if ( !m_ItemAddingConnected ) {
 					// The proxy pointer comes from m_proxy, created in the constructor through
 					// ProxyHandle. KeepAlive holds this instance until after the pointer is read.
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.ConnectItemAdding( proxy );
-				}
-				global::System.GC.KeepAlive( this );
-			}
-			remove {
-				var expected = true;
+					// Set only after the call returns, so a connect that throws is tried again by
+					// the next subscriber.
+					m_ItemAddingConnected = true;
+				}
+				global::System.GC.KeepAlive( this );
+			}
+			remove {
 				var handlers = GetItemAdding();
-				bool hadHandlers = handlers;
-				handlers.Remove( value );
-				// Disconnects only when handlers existed before Remove and the list converts to
-				// false afterwards, so removing an unknown handler from an empty list makes no
-				// native call.
-				if ( hadHandlers == expected && !GetItemAdding() ) {
+				handlers.Remove( value );
+				// Disconnects when the notification is connected and the list converts to false
+				// after Remove, even if it was already empty because its handlers were collected.
+				// An event that is not connected makes no native call.
+				if ( m_ItemAddingConnected && !handlers ) {
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.DisconnectItemAdding( proxy );
+					m_ItemAddingConnected = false;
 				}
 				global::System.GC.KeepAlive( this );
 			}
@@ -192,28 +206,26 @@
 		}
 		public virtual unsafe event Jaltevio.System.Collections.CollectionEventHandler ItemAdded {
 			add {
+				GetItemAdded().Add( value );
+				// Same flag rule as ItemAdding, wiring the native ItemAdded notification.
+				if ( !m_ItemAddedConnected ) {
+					var proxy = m_proxy.Proxy();
+					global::System.GC.KeepAlive( this );
+					Module1.ConnectItemAdded( proxy );
+					m_ItemAddedConnected = true;
+				}
+				global::System.GC.KeepAlive( this );
+			}
+			remove {
 				var handlers = GetItemAdded();
-				bool hadHandlers = handlers;
-				handlers.Add( value );
-				// Same first-subscriber rule as ItemAdding, wiring the native ItemAdded
-				// notification.
-				if ( !hadHandlers ) {
-					var proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive( this );
-					Module1.ConnectItemAdded( proxy );
-				}
-				global::System.GC.KeepAlive( this );
-			}
-			remove {
-				var expected = true;
-				var handlers = GetItemAdded();
-				bool hadHandlers = handlers;
-				handlers.Remove( value );
-				// Native ItemAdded is disconnected only when the last handler goes.
-				if ( hadHandlers == expected && !GetItemAdded() ) {
+				handlers.Remove( value );
+				// Disconnects native ItemAdded when no handler is left, whether the others were
+				// removed or collected.
+				if ( m_ItemAddedConnected && !handlers ) {
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.DisconnectItemAdded( proxy );
+					m_ItemAddedConnected = false;
 				}
 				global::System.GC.KeepAlive( this );
 			}
@@ -232,27 +244,26 @@
 		}
 		public virtual unsafe event Jaltevio.System.Collections.CollectionEventHandler ItemChanging {
 			add {
+				GetItemChanging().Add( value );
+				// Connects native ItemChanging unless it is still connected.
+				if ( !m_ItemChangingConnected ) {
+					var proxy = m_proxy.Proxy();
+					global::System.GC.KeepAlive( this );
+					Module1.ConnectItemChanging( proxy );
+					m_ItemChangingConnected = true;
+				}
+				global::System.GC.KeepAlive( this );
+			}
+			remove {
 				var handlers = GetItemChanging();
-				bool hadHandlers = handlers;
-				handlers.Add( value );
-				// Connects native ItemChanging only for the first handler.
-				if ( !hadHandlers ) {
-					var proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive( this );
-					Module1.ConnectItemChanging( proxy );
-				}
-				global::System.GC.KeepAlive( this );
-			}
-			remove {
-				var expected = true;
-				var handlers = GetItemChanging();
-				bool hadHandlers = handlers;
-				handlers.Remove( value );
-				// Disconnects native ItemChanging once the list turns empty.
-				if ( hadHandlers == expected && !GetItemChanging() ) {
+				handlers.Remove( value );
+				// Disconnects native ItemChanging when no handler is left, whether the others were
+				// removed or collected.
+				if ( m_ItemChangingConnected && !handlers ) {
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.DisconnectItemChanging( proxy );
+					m_ItemChangingConnected = false;
 				}
 				global::System.GC.KeepAlive( this );
 			}
@@ -270,27 +281,26 @@
 		}
 		public virtual unsafe event Jaltevio.System.Collections.CollectionEventHandler ItemChanged {
 			add {
+				GetItemChanged().Add( value );
+				// Connects native ItemChanged unless it is still connected.
+				if ( !m_ItemChangedConnected ) {
+					var proxy = m_proxy.Proxy();
+					global::System.GC.KeepAlive( this );
+					Module1.ConnectItemChanged( proxy );
+					m_ItemChangedConnected = true;
+				}
+				global::System.GC.KeepAlive( this );
+			}
+			remove {
 				var handlers = GetItemChanged();
-				bool hadHandlers = handlers;
-				handlers.Add( value );
-				// Connects native ItemChanged only for the first handler.
-				if ( !hadHandlers ) {
-					var proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive( this );
-					Module1.ConnectItemChanged( proxy );
-				}
-				global::System.GC.KeepAlive( this );
-			}
-			remove {
-				var expected = true;
-				var handlers = GetItemChanged();
-				bool hadHandlers = handlers;
-				handlers.Remove( value );
-				// Disconnects native ItemChanged once the list turns empty.
-				if ( hadHandlers == expected && !GetItemChanged() ) {
+				handlers.Remove( value );
+				// Disconnects native ItemChanged when no handler is left, whether the others were
+				// removed or collected.
+				if ( m_ItemChangedConnected && !handlers ) {
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.DisconnectItemChanged( proxy );
+					m_ItemChangedConnected = false;
 				}
 				global::System.GC.KeepAlive( this );
 			}
@@ -308,27 +318,26 @@
 		}
 		public virtual unsafe event Jaltevio.System.Collections.CollectionEventHandler ItemRemoving {
 			add {
+				GetItemRemoving().Add( value );
+				// Connects native ItemRemoving unless it is still connected.
+				if ( !m_ItemRemovingConnected ) {
+					var proxy = m_proxy.Proxy();
+					global::System.GC.KeepAlive( this );
+					Module1.ConnectItemRemoving( proxy );
+					m_ItemRemovingConnected = true;
+				}
+				global::System.GC.KeepAlive( this );
+			}
+			remove {
 				var handlers = GetItemRemoving();
-				bool hadHandlers = handlers;
-				handlers.Add( value );
-				// Connects native ItemRemoving only for the first handler.
-				if ( !hadHandlers ) {
-					var proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive( this );
-					Module1.ConnectItemRemoving( proxy );
-				}
-				global::System.GC.KeepAlive( this );
-			}
-			remove {
-				var expected = true;
-				var handlers = GetItemRemoving();
-				bool hadHandlers = handlers;
-				handlers.Remove( value );
-				// Disconnects native ItemRemoving once the list turns empty.
-				if ( hadHandlers == expected && !GetItemRemoving() ) {
+				handlers.Remove( value );
+				// Disconnects native ItemRemoving when no handler is left, whether the others were
+				// removed or collected.
+				if ( m_ItemRemovingConnected && !handlers ) {
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.DisconnectItemRemoving( proxy );
+					m_ItemRemovingConnected = false;
 				}
 				global::System.GC.KeepAlive( this );
 			}
@@ -346,27 +355,26 @@
 		}
 		public virtual unsafe event Jaltevio.System.Collections.CollectionEventHandler ItemRemoved {
 			add {
+				GetItemRemoved().Add( value );
+				// Connects native ItemRemoved unless it is still connected.
+				if ( !m_ItemRemovedConnected ) {
+					var proxy = m_proxy.Proxy();
+					global::System.GC.KeepAlive( this );
+					Module1.ConnectItemRemoved( proxy );
+					m_ItemRemovedConnected = true;
+				}
+				global::System.GC.KeepAlive( this );
+			}
+			remove {
 				var handlers = GetItemRemoved();
-				bool hadHandlers = handlers;
-				handlers.Add( value );
-				// Connects native ItemRemoved only for the first handler.
-				if ( !hadHandlers ) {
-					var proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive( this );
-					Module1.ConnectItemRemoved( proxy );
-				}
-				global::System.GC.KeepAlive( this );
-			}
-			remove {
-				var expected = true;
-				var handlers = GetItemRemoved();
-				bool hadHandlers = handlers;
-				handlers.Remove( value );
-				// Disconnects native ItemRemoved once the list turns empty.
-				if ( hadHandlers == expected && !GetItemRemoved() ) {
+				handlers.Remove( value );
+				// Disconnects native ItemRemoved when no handler is left, whether the others were
+				// removed or collected.
+				if ( m_ItemRemovedConnected && !handlers ) {
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.DisconnectItemRemoved( proxy );
+					m_ItemRemovedConnected = false;
 				}
 				global::System.GC.KeepAlive( this );
 			}
@@ -384,27 +392,26 @@
 		}
 		public virtual unsafe event Jaltevio.System.Collections.CollectionEventHandler Clearing {
 			add {
+				GetClearing().Add( value );
+				// Connects native Clearing unless it is still connected.
+				if ( !m_ClearingConnected ) {
+					var proxy = m_proxy.Proxy();
+					global::System.GC.KeepAlive( this );
+					Module1.ConnectClearing( proxy );
+					m_ClearingConnected = true;
+				}
+				global::System.GC.KeepAlive( this );
+			}
+			remove {
 				var handlers = GetClearing();
-				bool hadHandlers = handlers;
-				handlers.Add( value );
-				// Connects native Clearing only for the first handler.
-				if ( !hadHandlers ) {
-					var proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive( this );
-					Module1.ConnectClearing( proxy );
-				}
-				global::System.GC.KeepAlive( this );
-			}
-			remove {
-				var expected = true;
-				var handlers = GetClearing();
-				bool hadHandlers = handlers;
-				handlers.Remove( value );
-				// Disconnects native Clearing once the list turns empty.
-				if ( hadHandlers == expected && !GetClearing() ) {
+				handlers.Remove( value );
+				// Disconnects native Clearing when no handler is left, whether the others were
+				// removed or collected.
+				if ( m_ClearingConnected && !handlers ) {
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.DisconnectClearing( proxy );
+					m_ClearingConnected = false;
 				}
 				global::System.GC.KeepAlive( this );
 			}
@@ -422,27 +429,26 @@
 		}
 		public virtual unsafe event Jaltevio.System.Collections.CollectionEventHandler Cleared {
 			add {
+				GetCleared().Add( value );
+				// Connects native Cleared unless it is still connected.
+				if ( !m_ClearedConnected ) {
+					var proxy = m_proxy.Proxy();
+					global::System.GC.KeepAlive( this );
+					Module1.ConnectCleared( proxy );
+					m_ClearedConnected = true;
+				}
+				global::System.GC.KeepAlive( this );
+			}
+			remove {
 				var handlers = GetCleared();
-				bool hadHandlers = handlers;
-				handlers.Add( value );
-				// Connects native Cleared only for the first handler.
-				if ( !hadHandlers ) {
-					var proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive( this );
-					Module1.ConnectCleared( proxy );
-				}
-				global::System.GC.KeepAlive( this );
-			}
-			remove {
-				var expected = true;
-				var handlers = GetCleared();
-				bool hadHandlers = handlers;
-				handlers.Remove( value );
-				// Disconnects native Cleared once the list turns empty.
-				if ( hadHandlers == expected && !GetCleared() ) {
+				handlers.Remove( value );
+				// Disconnects native Cleared when no handler is left, whether the others were
+				// removed or collected.
+				if ( m_ClearedConnected && !handlers ) {
 					var proxy = m_proxy.Proxy();
 					global::System.GC.KeepAlive( this );
 					Module1.DisconnectCleared( proxy );
+					m_ClearedConnected = false;
 				}
 				global::System.GC.KeepAlive( this );
 			}
